The after-market-order trigger sends every key row it reads as a SET order, with no memory of what it has already sent in the same run. If the trigger table returns the same bid twice, the bid goes to the adapter twice. A bid whose client record comes back empty is still sent, with blank DP fields. The closing log line gives only an error count, so nobody can tell how many bids went out or which ones failed. Each bid should be sent at most once per run, and only with complete keys and client details. The run should end with sent, skipped and failed counts plus the failed keys. The reply to the caller stays as it is.

The handler first calls UpdateIPOAMOTriggStatus and reads the keys with GetIPOAMOTriggKeys. It replies SUCCESS with the record count and then walks the rows. For each row it pulls AlphaAppNo, BidNo, IPOAccountId, IssueId and ExchSeg, loads the stored bid string and the client details, and calls SendIPOOrderToAdptr with "SET". Every row has its own try block. A failure increments iIPOErrors and logs the one-based record number with the message. After the loop a single line reports "num error recs".

The first weakness is that nothing stops a bid going out twice in one run. The loop trusts the key table completely. If GetIPOAMOTriggKeys ever returns two rows with the same five key values, each row is processed independently and each produces a SET to the adapter. That can happen through a join that fans out, or through a bid marked twice. The handler has no cheap way to fix the query, but it can guarantee its own behaviour: one SET per distinct bid per trigger.

The second weakness is the client details. GetIPODataString returning an empty string is treated as an error ("Bid info not found in IPOOrderMrv."). GetClientDetails gets no such check. If it returns nothing, GetCol is taken on an empty string for columns 2, 3 and 4, and the resulting DP id, client id and bank account, probably all empty, are passed straight into the order. An IPO bid without depository details is useless to the exchange, so the handler should refuse it and count it as a failure.

The third weakness is the summary. The comment above the last log line admits it: "The error count is the only summary; successes are not counted separately." An operator reading the log sees "num error recs: 2" but not how many bids reached the adapter or which two failed. Finding them means scanning the per-record error lines, which carry only a row number into a table that no longer exists once the finally block clears and disposes it.

For duplicates I keep a HashSet of composite key strings built from the five key fields, in the same order they are read. I use HashSet.Add's return value: true means first sighting, false means a repeat. A repeat is logged as skipped with its record number and key, and the loop continues. The `continue` sits inside the try, which is legal and does not reach the catch. I use the default ordinal comparer rather than a case-insensitive one, because I have no grounds to treat two keys that differ only in case as the same bid.

I considered deduplicating the DataTable up front, for example with a distinct view. That would change iRecordCount, which is already sent in the reply as "Number of bids to be processed". The reply is the one thing that must not change. Filtering inside the loop keeps the reply's count as the raw row count, as the existing comment says, and reports repeats separately in the log. I only extend that comment to say the count can include rows later skipped as repeats.

The key is added to the set before the bid is loaded and sent, not after a successful send. So if the first occurrence fails, a later repeat in the same run is skipped rather than retried. I prefer this. If SendIPOOrderToAdptr throws, it is unclear whether the adapter received the order, and retrying the identical bid seconds later in the same loop is the double-send this change is meant to prevent. The failed key appears in the failed list, so it is visible for follow-up.

Before the duplicate check I reject a row whose AlphaAppNo, IPOAccountId, IssueId or ExchSeg is blank after trimming. DBNull.ToString() yields an empty string, so a null column currently flows into GetIPODataString. It then probably fails only as "Bid info not found". Failing early with an "Incomplete bid key" message that carries the key says what is actually wrong. It also keeps blank keys out of the seen-set, where two such rows would otherwise collide and one would be reported as a repeat.

For the client check I throw when GetClientDetails returns null or empty, mirroring the existing check on sIPOData. The exception lands in the existing catch, so it is counted in iIPOErrors and logged with the record number. I deliberately do not inspect individual DP columns. Whether an empty bank account is legitimate for some segments still has to be checked, and the whole-string check is the case that is clearly wrong today.

For the summary I add iIPOSent, incremented right after SendIPOOrderToAdptr returns, and iIPOSkipped for repeats. The catch additionally records the row's key in a list. A per-iteration sRecKey starts as "rec N" and is replaced by the composite key once the fields have been read. A row whose BidNo fails int.Parse therefore still appears in the list, as its record number. The final line reports sent, skipped and error counts, and the three always add up to iRecordCount because every iteration ends in exactly one of the three outcomes. A second line lists the failed keys, only when there are any. I use string.Join over ToArray() so it works on older framework versions. This needs System.Collections.Generic, so I add that using. I also update the file header and the summary comment, which would otherwise be false.

For example, take a key table with three rows. The first two are both A1 / 1 / X / I / NSE; the third has BidNo "x". Today the first two rows each send a SET, the third fails in int.Parse, and the log ends with "num error recs: 1". After the change the first row sends and the second is logged as skipped with key "A1/1/X/I/NSE". The third fails as before, and the log ends with "num sent recs: 1, num skipped recs: 1, num error recs: 1" followed by "Failed bid keys: rec 3." In both versions the reply still says "Number of bids to be processed: 3" and "SUCCESS".

A test should pin down several things. Repeated key rows produce exactly one SendIPOOrderToAdptr call. An empty GetClientDetails result produces no send and one error. A row with a null key column is an error, not a skip. The three counts always sum to the row count. The response message is byte-for-byte what it is today, whatever the mix of outcomes.

@@ -3,9 +3,13 @@
  * CIPO.UpdateIPOAMOTriggStatus, then reads the keys of the bids to process and replies SUCCESS
  * with their count. Only then does it loop over the keys, loading each bid and its client details
  * and sending each as a SET order to the adapter. Each bid runs in its own try block, so a bad
- * record is logged and counted without stopping the rest.
+ * record is logged and counted without stopping the rest. A key row that repeats one already seen
+ * in the same run is skipped, so a bid is sent at most once per trigger. Rows with blank keys or
+ * no client details are failed rather than sent. The run ends with sent, skipped and failed counts
+ * and the keys of the failed records.
  */
 using System;
+using System.Collections.Generic;
 using OmneWrapDotNet;
 using MultiDBAptr;
 using System.Data;
@@ -33,7 +37,8 @@
 
                 WrpMsg oWrpMsg = new WrpMsg();
                 oWrpMsg.MsgAddDataString(10303, "ipo amo trigger received.");
-                // The count is taken before processing, so it includes bids that may later fail.
+                // The count is taken before processing, so it includes bids that may later fail or
+                // be skipped as repeats of a key already seen in this run.
                 oWrpMsg.MsgAddDataString((int)eOmneChannelTag.ixChnl_reccount, "Number of bids to be processed: " + iRecordCount.ToString());
                 oWrpMsg.MsgAddDataString((int)eOmneChannelTag.ixChnl_text, "SUCCESS");
 
@@ -47,12 +52,20 @@
                 string sIssueId;
                 string sExchSeg;
                 int iIPOErrors = 0;
+                int iIPOSent = 0;
+                int iIPOSkipped = 0;
+                // Keys of bids already taken up in this run, so a repeated key row is sent only once.
+                HashSet<string> hsSeenKeys = new HashSet<string>();
+                // Keys of records that failed, listed in the summary so they can be followed up.
+                List<string> lstFailedKeys = new List<string>();
 
 
                 CGeneral.LogToFile(sMethodName + "Processing IPO AMO trigger (num recs: " + iRecordCount.ToString() + ").");
 
                 for (int i = 0; i < iRecordCount; i++)
                 {
+                    // Until the key fields are read, the record is known only by its number.
+                    string sRecKey = "rec " + (i+1).ToString();
                     try
                     {
                         DataRow oRow = dtAMOTriggKeys.Rows[i];
@@ -64,11 +77,29 @@
                         sIssueId = oRow["IssueId"].ToString();
                         sExchSeg = oRow["ExchSeg"].ToString();
 
+                        sRecKey = sAppNo + "/" + iBidNo.ToString() + "/" + sIPOAccountId + "/" + sIssueId + "/" + sExchSeg;
+
+                        // A blank key field cannot identify a bid; fail it before it reaches the
+                        // seen-set, where blank keys would collide with each other.
+                        if (sAppNo.Trim().Length == 0 || sIPOAccountId.Trim().Length == 0 || sIssueId.Trim().Length == 0 || sExchSeg.Trim().Length == 0)
+                            throw new Exception("Incomplete bid key (" + sRecKey + ").");
+
+                        // The key is taken up before the send, so a repeat is skipped even if the
+                        // first occurrence failed; a retry in the same run could double-send.
+                        if (!hsSeenKeys.Add(sRecKey))
+                        {
+                            iIPOSkipped++;
+                            CGeneral.LogToFile(sMethodName + "[Skipped (rec: " + (i+1).ToString() + ")]: Bid key repeated in this run (" + sRecKey + ").");
+                            continue;
+                        }
+
                         string sIPOData = CIPO.GetIPODataString(sAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg);
                         if (sIPOData == "")
                             throw new Exception("Bid info not found in IPOOrderMrv.");
 
                         string sDPDetails = CIPO.GetClientDetails(sIPOAccountId, sExchSeg);
+                        if (string.IsNullOrEmpty(sDPDetails))
+                            throw new Exception("Client details not found for bid (" + sRecKey + ").");
                         string sDPId = CGeneral.GetCol(sDPDetails, "~", 2);
                         string sClId = CGeneral.GetCol(sDPDetails, "~", 3);
                         string sBAcNo = CGeneral.GetCol(sDPDetails, "~", 4);
@@ -80,17 +111,24 @@
                         // Sent as a new order with an empty previous-block argument, as on the
                         // non-AMO approval path.
                         CIPO.SendIPOOrderToAdptr("SET", lAppNo, iBidNo, sIPOAccountId, sIssueId, sExchSeg, sIPOData, sDPId, sClId, sBAcNo, "", sMethodName);
+                        iIPOSent++;
                     }
                     catch (Exception ex)
                     {
                         iIPOErrors++;
+                        lstFailedKeys.Add(sRecKey);
                         // Record numbers in the log are one-based, matching row i+1.
                         CGeneral.LogToFile(sMethodName + "[Error (rec: " + (i+1).ToString() + ")]: " + ex.Message);
                     }
                 }
 
-                // The error count is the only summary; successes are not counted separately.
-                CGeneral.LogToFile(sMethodName + "IPO AMO trigger processed (num error recs: " + iIPOErrors.ToString() + ").");
+                // Every record ends as exactly one of sent, skipped or error, so the three counts
+                // add up to the record count given in the reply.
+                CGeneral.LogToFile(sMethodName + "IPO AMO trigger processed (num sent recs: " + iIPOSent.ToString()
+                    + ", num skipped recs: " + iIPOSkipped.ToString()
+                    + ", num error recs: " + iIPOErrors.ToString() + ").");
+                if (lstFailedKeys.Count > 0)
+                    CGeneral.LogToFile(sMethodName + "Failed bid keys: " + string.Join(", ", lstFailedKeys.ToArray()) + ".");
 
                 #endregion
             }
